Quadratic Bézier segments (Q and q) in path data are silently dropped today. The parser skips them and their arguments, so the curve vanishes. The next straight segment then starts from a stale point, which distorts the outline. Quadratic curves should be flattened like cubic ones, honouring the same segment count and adaptive tolerance. Exported artwork commonly uses quadratic curves.

Right now the parser recognises Q and q as command letters, but no case in the switch handles them. They fall into the default branch, which calls SkipToNextCommand and clears cmd. The letter and all its numbers are thrown away. Because cur is never moved to the curve's end point, the next command continues from where the curve began. For "M0 0 Q5 10 10 0" the contour holds only (0,0). For "M0 0 Q5 10 10 0 L10 -5" the line runs from (0,0) to (10,-5) instead of ending a curve at (10,0). Relative commands after a skipped q are offset from the wrong point as well.

A quadratic curve with control point q is exactly the cubic whose two control points lie two thirds of the way from each end toward q. I convert the quadratic that way and pass it to FlattenCubic. This keeps one flattening routine. The segment count, the adaptive tolerance formula and the rule that the first point is not appended twice all apply to quadratics with no second copy of that logic. A separate quadratic flattener would need its own adaptive estimate, and the two could drift apart.

The new case mirrors the C case. It reads four numbers and clears cmd if any read fails, so scanning resumes at the next command letter. It calls Ensure so a path that opens with Q starts at the origin, like L and C do. For q, both points are offset from p0, not from each other. cmd is left as Q or q after a successful read, so repeated argument pairs draw further quadratics, as with C. T, S and A stay unsupported. The class summary lists the handled commands, and the comment on the default branch and its inline note list the unhandled ones, so they change to match. Q stays in IsCommand, where it already was.

Worked values: for "M0 0 Q5 10 10 0" the controls become c1 = (3.333, 6.667) and c2 = (6.667, 6.667). With the default 16 segments the contour has 17 points. The middle one is (5, 5), which equals the quadratic at t = 0.5: 0.25·0 + 0.5·10 + 0.25·0 = 5 for y, and 5 for x. With tolerance 1, the control polygon length is about 7.454 + 3.333 + 7.454 = 18.24. sqrt(18.24 / 8) ≈ 1.51 rounds up to 2, which the clamp keeps at 2, giving 3 points. The end point is exactly (10, 0) because only w3 is nonzero at t = 1. For the relative form "M5 5 q5 10 10 0", the end lands at (15, 5).

Existing behaviour for M/L/H/V/C/Z is untouched, so the ball mesh builder and current tests should see the same contours for paths without Q. Tests should pin down several things: the point count for a Q with fixed segments, the exact end point for both Q and q, and the midpoint matching the quadratic formula. They should also check that a command after Q continues from the curve's end, and that an incomplete Q argument list is dropped without throwing.

@@ -12,8 +12,8 @@
 namespace Volleyball.Game
 {
     // Turns an SVG path "d" attribute into polyline contours: absolute
-    // M/L/H/V/C/Z plus their relative forms. Cubic Béziers are flattened
-    // into segments; other commands are skipped.
+    // M/L/H/V/C/Q/Z plus their relative forms. Cubic and quadratic Béziers
+    // are flattened into segments; other commands are skipped.
     public static class SvgPathParser
     {
         /// <summary>
@@ -149,10 +149,35 @@
                         contour = null;
                         cmd = '\0';
                         break;
-                    // This branch is reached for Q, T, S and A, which IsCommand accepts; their
+                    case 'Q': case 'q':
+                    {
+                        if (!ReadNumber(d, ref i, out float x1) || !ReadNumber(d, ref i, out float y1) ||
+                            !ReadNumber(d, ref i, out float x2) || !ReadNumber(d, ref i, out float y2)) { cmd = '\0'; break; }
+                        Ensure();
+                        var p0 = cur;
+                        Vector2 q, p3;
+                        // As with c, both relative points are offset from p0.
+                        if (cmd == 'q')
+                        {
+                            q = new Vector2(p0.x + x1, p0.y + y1);
+                            p3 = new Vector2(p0.x + x2, p0.y + y2);
+                        }
+                        else
+                        {
+                            q = new Vector2(x1, y1); p3 = new Vector2(x2, y2);
+                        }
+                        // A quadratic is exactly the cubic whose controls lie two thirds of the way
+                        // from each end toward q, so the cubic flattener and its tolerance apply.
+                        var c1 = p0 + (q - p0) * (2f / 3f);
+                        var c2 = p3 + (q - p3) * (2f / 3f);
+                        FlattenCubic(contour, p0, c1, c2, p3, segs, adaptiveTolerance);
+                        cur = p3;
+                        break;
+                    }
+                    // This branch is reached for T, S and A, which IsCommand accepts; their
                     // arguments are skipped along with them.
                     default:
-                        // Unsupported (q/t/s/a/etc.): skip to next command char
+                        // Unsupported (t/s/a/etc.): skip to next command char
                         SkipToNextCommand(d, ref i);
                         cmd = '\0'; break;
                 }
